In the vocabulary result list, tapping a speaker gives no sign of which row is being read. The rows look alike, so a learner who taps one speaker and then another cannot see which word the voice belongs to. Tint the tapped speaker from the tap until its voice file or stored clip finishes, then give it back its normal colour. Only the most recently tapped speaker in the list may be tinted, and a row that is hidden mid-playback must not come back still tinted. The tint should be adjustable in the inspector. What is played stays the same.

PlayVoice stops the AudioSource it finds through GetComponentInParent, yields on VoiceManager.PlayVoice, and then, if isVoiceFile is true, loops until the source stops playing. Nothing follows that loop. The coroutine therefore already knows when a voice file ends but does nothing with the knowledge, and neither speaker button changes at any point. That end of playback is the natural place to hang a visible state on.

The first gap is the stored clip. The second callback calls PlayMp3Sound and throws its bool away, so the coroutine cannot tell that a clip has started. Take an entry with lightningIsNo 12 where VoiceManager reports no voice file and runs the fallback: the name is q_12_w_0, the clip may start, isVoiceFile stays false, and the coroutine ends straight away. A tint tied to the present condition would vanish while the clip is still sounding. I keep the returned value in a second local, isStoredClip, and wait when either flag is true. In the same example the coroutine now stays until audioSource.isPlaying turns false, and the tint lasts as long as the clip. I use a separate flag rather than writing into isVoiceFile because the order in which VoiceManager runs its two callbacks still has to be checked, and one could overwrite the other.

The second gap is that the source is looked up on the object or a parent, so several rows probably share one. Watching isPlaying alone is then misleading: if row A is being read and row B is tapped, A's loop sees the shared source playing B's voice and carries on. Both rows would stay tinted until B finishes. The mark therefore needs a single owner across all rows, which is why its state is static: the owning panel, the tinted image, that image's normal colour, and a running count.

Each playback takes the next count when it begins and remembers it. Starting from zero, A's tap gets 1 and B's tap gets 2. B's start restores A's speaker immediately, without waiting for A's coroutine, which may still be inside VoiceManager at that moment. When A's coroutine next runs, 1 no longer equals 2, so it leaves the loop and does not touch the mark. B's coroutine finds 2 equal to 2 when its playback ends and clears it. Today A's coroutine would simply idle until the shared source fell silent.

The count also covers a second tap on the same row, which remembering the panel alone would not. Both coroutines then belong to one panel, and the older one could remove the tint that the newer one has just applied. The order inside the marking step matters here too: the old mark is cleared before the image's colour is read, so the remembered colour is always the normal one and never the tint. Reading first would leave the speaker permanently tinted after two quick taps.

Deactivating a row's GameObject ends its coroutines, so the code after the loop never runs. If the result screen is closed mid-playback and the row is shown again later, the speaker would still be tinted. OnDisable takes the mark off when this panel owns it, and leaves it alone when another row does. Unity also calls it when a row is destroyed, so the static references do not hold on to a dead row. If only the component is disabled, the coroutine keeps running and clears a mark that is already gone, which is harmless.

I considered letting a second tap stop the voice instead. That would change what a tap does today, and it would need certainty about cancelling VoiceManager while it is still preparing audio, so I leave it out. Making the button non-interactable during playback would also show a state, but it would take away the replay that a second tap gives now. A tint changes neither.

The colour is a serialized field with an orange default, so existing prefabs get a visible tint without being set up again. Image colour multiplies the sprite, which means a very dark icon would hardly change; that is a reason to keep the value adjustable. Only the tapped button is tinted, so PlayVoice now receives the speaker as well as the data. The method is private and both listeners are in SetInfo, whose signature I leave alone. EnvisionVocabularyResult holds a VocabularyEnvisionResultPanel as _baseContent, and that reference needs no change.

Some limits remain. If VoiceManager neither reports a voice file nor starts a stored clip, there is nothing on the source to follow, so the tint goes as soon as its routine returns. If two rows ever had their own AudioSource, both could sound at once while only the later one is tinted, which still fits the rule that the latest tap owns the mark.

A play mode test should pin down four things: the tint appears on tap and goes when the source stops, for a voice file and for a stored clip; tapping row B while A plays restores A at once and keeps B tinted; tapping A twice ends in the normal colour; and deactivating a row during playback and activating it again shows the normal colour.

@@ -4,7 +4,8 @@
  * Either speaker starts PlayVoice, which stops the AudioSource found on this object or a parent
  * and asks VoiceManager to read the entry's VoiceText. It also passes a callback that plays a
  * stored clip named from lightningIsNo, fetched through DataManager's organization or general
- * lookup. When VoiceManager reports a voice file, the coroutine waits until playback ends.
+ * lookup. The tapped speaker is tinted until its voice file or stored clip ends; the tint also goes
+ * when another playback starts or this row is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     [SerializeField] private Button _ansSpeaker;
     [SerializeField] private Button _questionSpeaker;
     [SerializeField] private Sprite[] _ansSprites;
+    [SerializeField] private Color _playingColor = new Color(1f, 0.6f, 0.2f);
+
+    // Shared by all rows, because only the latest playback may have its speaker tinted.
+    private static VocabularyEnvisionResultPanel _playingPanel;
+    private static Image _markedImage;
+    private static Color _idleColor;
+    private static int _playCount;
+
+    private void OnDisable()
+    {
+        // Deactivating the row ends its coroutine, so the tint has to be taken off here.
+        if(_playingPanel == this)
+        {
+            ClearPlayingMark();
+        }
+    }
 
     public void SetInfo(Project.Common.OrgPlayError data)
     {
@@ -44,39 +61,69 @@
         // per click.
         _ansSpeaker.onClick.AddListener(() =>
         {
-            StartCoroutine(PlayVoice(data));
+            StartCoroutine(PlayVoice(data, _ansSpeaker));
         });
         _questionSpeaker.onClick.AddListener(() =>
         {
-            StartCoroutine(PlayVoice(data));
+            StartCoroutine(PlayVoice(data, _questionSpeaker));
         });
     }
-    private IEnumerator PlayVoice(Project.Common.OrgPlayError data)
+    private IEnumerator PlayVoice(Project.Common.OrgPlayError data, Button speaker)
     {
         //既に再生しているものを停止させる
         AudioSource audioSource = GetComponentInParent<AudioSource>();
         audioSource.Stop();
+        int playCount = MarkPlaying(speaker);
         bool isVoiceFile = false;
+        bool isStoredClip = false;
         // For lightningIsNo 12 the clip name is q_12_w_0.
         string fileName = "q_" + data.lightningIsNo.ToString() + "_w_0";
         // The first callback stores VoiceManager's result in isVoiceFile; the second plays the
-        // stored clip and ignores PlayMp3Sound's return value.
+        // stored clip and keeps in isStoredClip whether one was found.
         yield return (VoiceManager.PlayVoice(Project.Common.PlayData.Instance.GetSampleVoiceActor(), data.VoiceText, audioSource, (res) =>
         {
             isVoiceFile = res;
         }, () =>
         {
-            PlayMp3Sound(audioSource, fileName);
+            isStoredClip = PlayMp3Sound(audioSource, fileName);
         }, false));
-        // Only when isVoiceFile is true does the coroutine stay alive until the source stops
-        // playing.
-        if(isVoiceFile)
+        // With a voice file or a stored clip the coroutine stays alive until the source stops
+        // playing or a newer playback takes over.
+        if(isVoiceFile || isStoredClip)
         {
-            while(audioSource.isPlaying == true)
+            while(playCount == _playCount && audioSource.isPlaying == true)
             {
                 yield return null;
             }
         }
+        // A newer playback has already moved the tint, so only the latest one clears it.
+        if(playCount == _playCount)
+        {
+            ClearPlayingMark();
+        }
+    }
+    // Moves the tint to the given speaker and returns the number of this playback.
+    private int MarkPlaying(Button speaker)
+    {
+        // Cleared first, so that _idleColor never picks up the tint on a second tap.
+        ClearPlayingMark();
+        _playingPanel = this;
+        _markedImage = speaker.image;
+        if(_markedImage != null)
+        {
+            _idleColor = _markedImage.color;
+            _markedImage.color = _playingColor;
+        }
+        return ++_playCount;
+    }
+    private static void ClearPlayingMark()
+    {
+        if(_markedImage != null)
+        {
+            _markedImage.color = _idleColor;
+        }
+        _markedImage = null;
+        _playingPanel = null;
     }
     //-----------------------------------------------------------------------------
     //
